While the flower panel is open, any inventory change rebuilds the gift list and silently drops the player's chosen gift and its highlight. That includes the change that follows sending a flower, so giving the same gift several times means picking it again before every send, and an unrelated item arriving can undo a choice the player has just made. The chosen gift should stay chosen and highlighted while its owned count refreshes, even when that count reaches zero. Opening the panel for a target must still start with nothing chosen, as must closing or hiding it.

UpdateGifts does two jobs. ShowPanel calls it to build the list for a target, and it is also registered as the pack-data update callback, so it runs whenever the inventory changes. In both cases its first act is Clear, which sets selectIndex to -1, moves the highlight back under the root and hides it. That is right for a fresh opening. For a count refresh it is too much, because the player is still looking at the same target and the same gifts.

The cost shows most clearly around sending. A sent flower should lower the owned count, which probably arrives as an inventory update a moment later. That update rebuilds the items and wipes the selection, so the next press of the send button has nothing to act on. SendFlower sends nothing unless a gift is selected, so the press simply has no effect. An unrelated item landing in the bag at the wrong moment has the same result.

Take a target whose list is "a,b,c" and a player who has picked "b", so selectIndex is 1. Under the present lines an inventory update turns selectIndex into -1, the highlight disappears, and the rebuilt "b" looks like any other gift. With the new lines selectIndex stays 1 through the rebuild, "b" is found among the new items, and the highlight is attached to it again. If nothing was picked, selectIndex is -1 before and after, and the highlight stays hidden, exactly as now.

The cause is that Clear mixes two things with different lifetimes: the item views, which have to go on every rebuild, and the selection, which should only go when the panel changes target or goes away. I split them. RecycleItems takes over the view part, including detaching the highlight first, and Clear becomes the selection reset followed by RecycleItems. UpdateGifts then calls RecycleItems, and whatever already relies on Clear for a full reset still gets one.

Detaching the highlight has to stay in the view part, even though it looks like selection state. It is parented under the selected item, so if the items were recycled with it still attached, it would travel into the pool with one of them. So it goes back under the root on every rebuild, and RestoreSelection puts it on the right item once the loop has finished. For that I reuse SelectedGift with the stored index, so a restored highlight is placed the same way as a clicked one.

Another route would be to leave the items in place and only refresh their counts, which would avoid touching the highlight at all. But each item takes its count, its link state and its click action together through Open, and I would first have to check that a NormalItem tolerates being opened a second time without being recycled. Rebuilding is what the panel already does, so restoring the selection afterwards is the smaller risk.

Once UpdateGifts stops resetting the selection, ShowPanel has to do it. The rank panel opens this one with a name, a sex and a uid, and the gift ids depend on the sex, so an index chosen for one target may mean a different gift for the next. If the panel were opened for a second target without being hidden in between, a kept index of 1 would silently highlight that person's second gift. Calling Clear at the top of ShowPanel rules this out, and the rebuild that follows then finds no items left to recycle.

There are two edge cases in the restore. If the selected id did not get an item in the rebuild, because its item info was not found, there is nothing to highlight, and RestoreSelection sets selectIndex to -1 so that no invisible choice lingers. If the gift is still listed but the owned count has dropped to 0, I keep it selected. An unowned gift can be clicked today, its item shows the link, and SendFlower requires at least one to be owned, so nothing wrong can be sent. A player who obtains more with the panel open finds the choice still there.

One difference will be noticed: pressing send again after the count has refreshed now sends another of the same gift, where before it did nothing. That is the purpose of the change, and the highlight stays visible the whole time, so the player can see what the button will send. The message itself and its arguments do not change.

A test should select the second gift, raise an inventory update, and check that the index is still 1 and that the highlight is active under the new item for the same id. It should repeat this with the count going from 1 to 0, and with nothing selected, where the highlight must stay hidden. It should also open the panel for a second target right after a selection and expect none. Finally, it should confirm that the highlight is back under the root before any item is recycled. The file's header comment needs a matching sentence, since it describes the rebuild without saying what happens to the selection.

@@ -4,7 +4,9 @@
  * NormalItem per known id through UpdateGifts. UpdateGifts is also registered in OnInit as the
  * pack-data update callback, so the owned counts are rebuilt when the inventory changes. Clicking
  * an item records its index and moves the highlight onto it, and SendFlower turns that index into
- * giftIndex for the custom friend message.
+ * giftIndex for the custom friend message. The selection survives an inventory update, so the same
+ * gift can be sent several times in a row; it is dropped when the panel is shown for a target,
+ * closed or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +113,10 @@
 
     void ShowPanel()
     {
+        // The selected index belongs to the gift list of the previous target, so it is dropped
+        // before the list is replaced.
+        Clear();
+
         targetName.text = playerName;
         string key = playerSex == 1 ? "Gift_Man" : "Gift_Woman";
         // Empty entries produced by Split are skipped in UpdateGifts, but they still take a
@@ -122,9 +128,9 @@
 
     void UpdateGifts(UpdataType updataType, string obj_index = null, string name = null)
     {
-        // Rebuilding starts with Clear, so every inventory update also drops the current selection
-        // and the highlight.
-        Clear();
+        // Only the items are recycled here. The selected index is kept, so that an inventory update
+        // does not take away the player's choice.
+        RecycleItems();
 
         for (int i = 0; i < giftIds.Length; i++)
         {
@@ -157,6 +163,9 @@
             // Dictionary.Add throws on a repeated key, so the configured ids must be distinct.
             normalList.Add(itemId, item);
         }
+
+        // The highlight was detached along with the old items and has to go onto the new one.
+        RestoreSelection();
     }
 
     void SelectedGift(int index)
@@ -169,6 +178,24 @@
         selectImage.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the highlight back onto the selected gift after the items have been rebuilt.
+    /// </summary>
+    void RestoreSelection()
+    {
+        // A gift that is no longer owned stays selected as long as it is listed; SendFlower checks
+        // the owned count itself.
+        if (normalList.ContainsKey(curSelect))
+        {
+            SelectedGift(selectIndex);
+        }
+        else
+        {
+            // Either nothing was selected or the selected gift has no item any more.
+            selectIndex = -1;
+        }
+    }
+
     void SendFlower()
     {
         // Nothing is sent unless a gift is selected and at least one is owned; the last argument
@@ -202,9 +229,20 @@
         Clear();
     }
 
+    /// <summary>
+    /// Drops the selection and recycles all items.
+    /// </summary>
     void Clear()
     {
         selectIndex = -1;
+        RecycleItems();
+    }
+
+    /// <summary>
+    /// Hides the highlight and recycles all items, but leaves the selected index alone.
+    /// </summary>
+    void RecycleItems()
+    {
         // The highlight is moved back under the root before the items are recycled, so it does not
         // go into the pool along with the item it was attached to.
         selectImage.transform.AttachTo(all.transform);
